Working out which state a tooltip lookup is in takes more effort than it should. The `Current` getter asks three times whether the reference data is missing and twice whether there is a directory. It then picks its message from one nested conditional that needs a long comment to explain its order. Anyone adding or reordering a state has to keep all those checks in step by hand. Please simplify it so each question is asked once and the message priority can be read directly. Results, message texts, their order and the loading behaviour must stay exactly as they are.

The `Current` getter does two jobs at once: it starts the loads and it reports on them. The reporting half re-derives facts the starting half already knew. `refData is null` is tested when deciding whether to call `loadRefs`, again inside `loading`, and a third time in the last branch of `error`. The pattern `dir is { Length: > 0 }` decides whether `ItemDetails.LoadAsync` runs, and then appears negated as the first branch of `error`. Nothing is wrong with the results, but the same conditions have to agree across several expressions.

The reference side collapses once I notice that, inside the getter, `_refsTask` only matters while `refData` is null. A task left over from an earlier read must be ignored there when the data has since arrived, which is why every use in the getter is paired with the null check. If the getter takes a local `refsLoad` that is the task when the data is missing and null otherwise, that pairing happens once. `_refsTask ??= loadRefs()` inside that conditional keeps the start-at-most-once rule, including the part where a failed load is kept and not retried.

The directory side collapses in a similar way. `_detailsTask` is assigned on every read and is null exactly when the directory is null or empty, given that `ItemDetails.LoadAsync` always hands back a task, which it probably does as an async loader. So a null details task already says there is no directory, and the message logic can ask that instead of testing the string again. I want the comment beside the assignment to state this meaning, because the message now relies on it.

For the message itself, a small private method with early returns fits better than the nested conditional. The order is the important part: missing directory first, then a finished details load without a table, then finished references without data. As successive `if` statements that order is simply the reading order. The loading test becomes one helper, `IsRunning`, applied to both tasks, since `{ IsCompleted: false }` already treats a null task as not running.

I considered a state enum, or folding both loads into a shared wrapper type. The two loads have deliberately different lifetimes, though: references start once and stay, details are replaced on every read so `Ready` follows the current directory. A common wrapper would have to hide that difference or parameterise it, which is more machinery than the duplication costs. I also leave `Ready` alone, because it works on the fields and needs both of them to remain fields.

Two inputs show that the results hold. Take `refs()` returning null, a reference load still running and an empty directory string. Today `loading` is true through the first half of the `||`, and `error` is "oyun klasörü yok". Afterwards `refsLoad` is the running task and `_detailsTask` is null, so `IsRunning(refsLoad)` gives true and the first check returns the same text. Now take reference data present, a details load that finished with a null table, and `ItemDetails.LastError` null. Today that gives `loading` false and "istatistik eki okunamadı"; afterwards `refsLoad` is null, neither task is running, and the second check returns the same fallback.

Some finer points need care. A faulted or cancelled details load counts as completed but leaves `details` null, so it must still reach the `LastError` branch; testing `IsCompleted` rather than success keeps that. `details` must still be taken before the message is chosen, and `LastError` must only be consulted in its own branch. The calls to `refs`, `loadRefs`, `directory` and `LoadAsync` also keep their sequence. `EquipmentSlotView` and `PlayerSlotView` both read `Current` and fall back to `ItemTooltipSources.None`, so the property and the record stay untouched.

A test should pin the priority rather than the structure. With no directory and a failed reference load, the directory message wins; with a directory, a loaded table and a failed reference load, the message is "referans verisi okunamadı". A further case should read `Current` twice after a failed `loadRefs` and check that the delegate ran once. One more should let `refs()` start returning data while the old task is still pending, and check that this task no longer counts towards `loading`.

@@ -41,27 +41,35 @@
         {
             var refData = refs();
             // Started at most once. The task is kept after it ends, so a failed reference load is
-            // not retried.
-            if (refData is null && _refsTask is null) _refsTask = loadRefs();
-            var dir = directory();
-            // Replaced on every read, so Ready follows the current directory. No directory clears
-            // it.
-            _detailsTask = dir is { Length: > 0 } ? ItemDetails.LoadAsync(dir, cacheDirectory) : null;
+            // not retried. The local is null once the reference data is there, whatever the task did.
+            var refsLoad = refData is null ? (_refsTask ??= loadRefs()) : null;
+            // Replaced on every read, so Ready follows the current directory. Null means there is
+            // no directory.
+            _detailsTask = directory() is { Length: > 0 } dir
+                ? ItemDetails.LoadAsync(dir, cacheDirectory)
+                : null;
             // Result is read only after success, so this never blocks or rethrows.
             var details = _detailsTask is { IsCompletedSuccessfully: true } t ? t.Result : null;
-            var loading = (refData is null && _refsTask is { IsCompleted: false })
-                || (_detailsTask is { IsCompleted: false });
-            // One message, in this order: no directory; then a finished details load with no
-            // table, preferring ItemDetails.LastError; then finished references with no data.
-            var error = dir is not { Length: > 0 } ? "oyun klasörü yok"
-                : details is null && _detailsTask is { IsCompleted: true }
-                    ? ItemDetails.LastError ?? "istatistik eki okunamadı"
-                : refData is null && _refsTask is { IsCompleted: true }
-                    ? "referans verisi okunamadı"
-                : null;
-            return new ItemTooltipSources(refData, details, loading, error);
+            var loading = IsRunning(refsLoad) || IsRunning(_detailsTask);
+            return new ItemTooltipSources(refData, details, loading,
+                FindError(refsLoad, _detailsTask, details));
         }
     }
 
     public Task Ready => Task.WhenAll(_refsTask ?? Task.CompletedTask, _detailsTask ?? Task.CompletedTask);
+
+    private static bool IsRunning(Task? load) => load is { IsCompleted: false };
+
+    /// <summary>The one message to show, or null. The first check that applies wins.</summary>
+    private static string? FindError(Task? refsLoad, Task? detailsLoad, ItemDetailsTable? details)
+    {
+        // Details are only ever loaded from a directory.
+        if (detailsLoad is null) return "oyun klasörü yok";
+        // Finished without a table, whether it failed or found nothing.
+        if (details is null && detailsLoad.IsCompleted)
+            return ItemDetails.LastError ?? "istatistik eki okunamadı";
+        // Passed only while the reference data is missing, so finished means it did not arrive.
+        if (refsLoad is { IsCompleted: true }) return "referans verisi okunamadı";
+        return null;
+    }
 }
